The maximum loan amounts panel always draws four rows. When a customer has no figure for a product, that row shows N/A, so someone who qualifies for a single product sees one useful number among three N/A lines. Let a page that hosts the panel choose to leave out rows that have no amount. If none of the four amounts exists, the panel should still say N/A once instead of showing an empty box. An amount of zero is a real answer and must stay. Pages that do not ask for this must look exactly as they do now.

The panel fetches the customer details at initialization and then calls RenderAmountPiece four times, for the advance, title, loc and installment maximums. Each call opens a region and builds a row, whatever the amount is. The only reaction to a null amount is inside the value part, where an N/A label takes the place of the formatted text. Nothing lets a host say that a row without a figure is not worth drawing.

Take a customer with MaxAdvLoanAmount at 2500 and the other three amounts null. Under en-US the present lines give four rows: $2,500.00 under the first heading and N/A under each of the other three. With the new option switched off, the same customer gets a single row, the advance heading over $2,500.00. With the option left at its default, the four rows come out as they do today.

I make this a component parameter, ShowUnavailable, with true as its initial value. The positive name makes the default describe the current behaviour, and a host reads it without untangling a double negative. I know that CustComp opens this component in its own render code. The parameter is new, so that host cannot be setting it yet and keeps getting all four rows.

The rule for hiding belongs at the top of RenderAmountPiece, before the region is opened. Putting a condition around each of the four calls would repeat the same test four times, and a fifth amount could easily miss it. Returning before OpenRegion also means there is nothing to unwind: a hidden row contributes no frames at all, so no empty cust-info-piece div is left behind to take up space.

Hiding rows creates a new case that does not exist today: all four amounts can be null, and then the cust-info-container would be empty beneath its header. A blank box looks like a loading fault and not like an answer. I therefore want one N/A row in that situation, without a heading of its own, because no single product heading would be right for it. I avoid a new explanatory sentence, since that would need a new localized text in the language resources, while N/A is already what the panel says.

To know whether that stand-in is needed, RenderAmountPiece returns a bool that says whether it drew a row, and RenderContent collects the four results. The alternative is a separate check over the four CustomerDetails properties, but that would state the hiding rule in a second place and list the amounts twice. With the return value, the decision follows from what was really drawn. When ShowUnavailable is true every call returns true, so the stand-in can never appear for existing hosts.

The results must be combined with |= and not with a short-circuiting expression. If I chained the calls with ||, the first row drawn would stop the remaining calls, and a customer with all four amounts would see only the advance. That is an easy thing for a later tidy-up to break, so the comment above the calls says why the operator matters.

The stand-in row needs the same value markup as an ordinary row: a div, a span with the customer-loan-text class, and the N/A label inside. I do not want a second copy of that, so the value part moves into its own method, RenderAmountValue, which both kinds of row call. It keeps sequence numbers 5 to 9, and its summary asks callers to keep their own numbers below 5. RenderAmountPiece uses 0 to 4 before the call and the stand-in uses 0 and 1, so both stay in ascending order within their region, and an ordinary row emits the same frames as before.

Sequence numbers at the container level need the same care. The rows keep 10 to 13, whichever of them are drawn, and the stand-in takes 14. If a customer has only the first and last amounts, the regions present are 10 and 13, and the renderer can still match each by its number. Numbering the visible rows with a running counter would make the installment row change identity whenever an earlier row came or went, which is exactly what fixed numbers avoid.

Zero deserves an explicit decision. The test is on HasValue, so an amount of 0 counts as available and shows as $0.00 under en-US, with the option on or off. That seems right to me: zero says the customer may borrow nothing on that product, while null says there is no figure. The parameter's summary states this, so a host does not expect zero rows to disappear as well.

The option is read while rendering and stored nowhere else. If a host changes it after the details have arrived, the next render simply adds or drops the affected rows, and the fetch at initialization has no need to know about it. Two comments also have to follow the behaviour. The file header says that each amount is drawn as a value or an N/A label, and the summary of RenderAmountPiece says the same for null; both need to mention that a row may now be absent.

Tests should pin down five cases. With the default and mixed amounts, four rows appear, with N/A where the amount is null. With the option off and only 2500 for the advance, exactly one row appears, with its heading. With the option off and all four amounts present, all four rows appear, which guards against short-circuiting. With the option off and an amount of 0, that row remains. With the option off and all four null, there is one cust-info-piece holding N/A and no component-content-header label in it.

@@ -2,7 +2,8 @@
  * Fetches the customer details at initialization and shows four maximum loan amounts as localized,
  * currency-formatted rows inside ComponentBaseLayout. The display flag keeps RenderContent empty
  * until the service call returns. Each amount goes through RenderAmountPiece, which draws either
- * the formatted value or an N/A label.
+ * the formatted value or an N/A label. A host can turn ShowUnavailable off to leave out the rows
+ * that have no amount. If that leaves no row at all, a single N/A row stands in for them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,17 @@
 
     [Inject] private ICustomerService CustomerService { get; set; } = null!;
     [Inject] private IStringLocalizer<Lang> Lang { get; set; } = null!;
+
+    #endregion
+
+    #region Parameters
+
+    /// <summary>
+    /// When true, which is the default, a missing amount still gets its row, with an N/A label as
+    /// the value. When false, rows without an amount are left out, and one N/A row without a
+    /// heading is shown if all of them are missing. An amount of zero is not a missing amount.
+    /// </summary>
+    [Parameter] public bool ShowUnavailable { get; set; } = true;
 
     #endregion
 
@@ -86,23 +98,36 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "cust-info-container");
 
-        // Fixed row sequences 10 to 13 let the diff match each amount row across renders. Each row
-        // opens a region, so the inner numbers restart at 0.
-        RenderAmountPiece(builder, 10, "customer_max_advance", CustomerDetails.MaxAdvLoanAmount);
-        RenderAmountPiece(builder, 11, "customer_max_title", CustomerDetails.MaxTtlLoanAmount);
-        RenderAmountPiece(builder, 12, "customer_max_loc", CustomerDetails.MaxLocLoanAmount);
-        RenderAmountPiece(builder, 13, "customer_max_installment", CustomerDetails.MaxIntLoanAmount);
+        // Fixed row sequences 10 to 13 let the diff match each amount row across renders, even when
+        // a row between them is left out. Each row opens a region, so the inner numbers restart at
+        // 0. The results are joined with |= because || would stop at the first row drawn.
+        bool anyRow = RenderAmountPiece(builder, 10, "customer_max_advance", CustomerDetails.MaxAdvLoanAmount);
+        anyRow |= RenderAmountPiece(builder, 11, "customer_max_title", CustomerDetails.MaxTtlLoanAmount);
+        anyRow |= RenderAmountPiece(builder, 12, "customer_max_loc", CustomerDetails.MaxLocLoanAmount);
+        anyRow |= RenderAmountPiece(builder, 13, "customer_max_installment", CustomerDetails.MaxIntLoanAmount);
+
+        // Happens only with ShowUnavailable off and all four amounts missing.
+        if (!anyRow)
+        {
+            RenderNoAmountsPiece(builder, 14);
+        }
 
         builder.CloseElement();
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Builds one label-over-value row. A null amount renders an N/A label in place of text. A
-    /// value uses the current culture's currency format: 2500 becomes $2,500.00 under en-US.
+    /// Builds one label-over-value row and returns whether a row was drawn. A null amount renders
+    /// an N/A label in place of text, or no row at all when ShowUnavailable is off. A value uses
+    /// the current culture's currency format: 2500 becomes $2,500.00 under en-US.
     /// </summary>
-    private void RenderAmountPiece(RenderTreeBuilder builder, int sequence, string headerKey, decimal? amount)
+    private bool RenderAmountPiece(RenderTreeBuilder builder, int sequence, string headerKey, decimal? amount)
     {
+        if (!amount.HasValue && !ShowUnavailable)
+        {
+            return false;
+        }
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "cust-info-piece");
@@ -112,6 +137,36 @@
         builder.AddContent(4, Lang[headerKey]);
         builder.CloseElement();
 
+        RenderAmountValue(builder, amount);
+
+        builder.CloseElement();
+        builder.CloseRegion();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the single N/A row that stands in when every amount row was left out. It has no
+    /// heading of its own, since it speaks for all the amounts.
+    /// </summary>
+    private void RenderNoAmountsPiece(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "cust-info-piece");
+
+        RenderAmountValue(builder, null);
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds the value part of a row inside the caller's open region. It takes sequences 5 to 9,
+    /// so the caller keeps its own numbers below 5.
+    /// </summary>
+    private void RenderAmountValue(RenderTreeBuilder builder, decimal? amount)
+    {
         builder.OpenElement(5, "div");
         builder.OpenElement(6, "span");
         builder.AddAttribute(7, "class", "customer-loan-text");
@@ -127,9 +182,6 @@
         }
         builder.CloseElement();
         builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseRegion();
     }
 
     #endregion
